The three write sections in SaveWurfl (manifest, main data file, patch files) each repeat the same steps. Each opens a stream, runs a serializer through the ASCII-safe XML writer, marks the part as saved and closes the stream in a finally block. Three one-line save helpers sit alongside them. Any change to how one part is written, such as to stream handling or cleanup, has to be made three times, and the copies can drift apart. I want one shared path for writing a part. The written files, flag handling, exceptions and write order must stay exactly as they are.

SaveWurfl handles three kinds of part. For each one it checks `fSaveAll` or the part's `NeedsSaving` flag, gets a stream from OpenWrite, and calls SaveManifest, SaveData or SavePatch inside a try block. After that call it clears the part's flag, and the finally block closes the stream. The three helpers differ only in which static serializer they use: `manifestSerializer`, `dataSerializer` or `patchSerializer`. Each passes the stream through `Wrap` and serializes the object. The three try/finally blocks differ only in the URI, the helper and the object. The method also declares a shared `Stream s` that every block reassigns. Only one of the blocks carries the comment explaining what happens when serialization throws, even though it applies to all three.

The duplication is what needs fixing. The open/serialize/close sequence belongs in one place that takes what actually varies: the target URI, the serializer and the object to write. I will add a private method that calls OpenWrite, serializes through `Wrap(s)` with the given serializer, and closes the stream in a finally block. Its parameter is `object`, matching `XmlSerializer.Serialize(XmlWriter, object)`. So the manifest, `manifest.DataRef.Data` and each `r.Data` can all pass through it without casts. The three one-line helpers then serve no purpose. They are private, so nothing outside the class can depend on them, and I will replace them with the new method.

One option is to move the flag clearing into the helper too, by passing the `WurflRef` or a callback. But the manifest is not a `WurflRef`, and adding a delegate to flip a boolean makes a three-line block harder to read. So each call site keeps its `NeedsSaving = false` line directly after the call. That line runs only if the call returns normally, which is exactly what the try block does now. Another option is a loop over a list of (uri, serializer, object) entries. That would hide the different conditions and flags and bring little gain for three cases.

Behaviour has to stay identical. The order is still OpenWrite on the URI, then `Wrap` on the stream, then Serialize, then Close, with Close in a finally. The URIs are still `manifestUri`, `new Uri(manifestUri, manifest.DataRef.Src)` and `new Uri(manifestUri, r.Src)`. The same serializer goes with each part. Any ArgumentException from OpenWrite for a non-file scheme is raised before a stream exists, as it is today, so there is nothing to close. The comment about closing on failure moves into the helper, where it now covers every part. A short note at the manifest call says that a throw leaves the flag set.

Take an example where saving goes to a new path with one patch. SaveAll becomes true. Today the manifest, the data file and the patch file are each opened with FileMode.Create, written as indented ASCII XML and closed, and all three flags end false. After the refactor the same three files get the same bytes in the same order, and the flags end the same way. The bytes are the same because the writer chain from `Wrap` and the serializer instances are unchanged.

Now take a failing case: the data serializer throws partway through. Today the data stream is closed in the finally block, `DataRef.NeedsSaving` stays true because the clearing line after SaveData is skipped, and the exception propagates. No patches are written, and the final clearing loop at the end of SaveWurfl never runs. Under the new code the helper's finally closes the stream, the exception leaves the helper before the caller's clearing line, and the rest is the same. The manifest, written before that, keeps its flag cleared in both versions.

Nothing else in the class needs to change. `Stream s` is no longer used in SaveWurfl, so the declaration goes. Wrap stays public and static because it is part of the class's surface. The callers, which construct an uploader, set Mode and Share in WurflSection, and call one of the SaveWurfl overloads, see no change.

A test should check that saving an index to a new directory produces the same manifest, data and patch files byte for byte as before. It should also check that a serialization failure on one part leaves that part's `NeedsSaving` set, releases the file handle so the file can be reopened, and leaves parts written earlier marked as saved.

@@ -78,51 +78,25 @@
 			if (manifestUri.ToString() != manifest.Uri.ToString()) SaveAll = true;
 
 			// save if changed
-			Stream s;
 			if (fSaveAll || manifest.NeedsSaving)
 			{
-				s = OpenWrite(manifestUri);
-				try
-				{
-					this.SaveManifest(s, manifest);
-					manifest.NeedsSaving = false;
-				}
-				finally
-				{
-					// The stream is closed even when serialization throws; in that case the part's
-					// NeedsSaving flag stays set.
-					s.Close();
-				}
+				// If SavePart throws, the part's NeedsSaving flag stays set.
+				SavePart(manifestUri, manifestSerializer, manifest);
+				manifest.NeedsSaving = false;
 			}
 			
 			if (fSaveAll || manifest.DataRef.NeedsSaving)
 			{
-				s = OpenWrite(new Uri(manifestUri, manifest.DataRef.Src));
-				try
-				{
-					SaveData(s, manifest.DataRef.Data);
-					manifest.DataRef.NeedsSaving = false;
-				}
-				finally
-				{
-					s.Close();
-				}
+				SavePart(new Uri(manifestUri, manifest.DataRef.Src), dataSerializer, manifest.DataRef.Data);
+				manifest.DataRef.NeedsSaving = false;
 			}
 
 			foreach(WurflRef r in manifest.PatchRef)
 			{
 				if (fSaveAll || r.NeedsSaving)
 				{
-					s = OpenWrite(new Uri(manifestUri, r.Src));
-					try
-					{
-						SavePatch(s, r.Data);
-						r.NeedsSaving = false;
-					}
-					finally
-					{
-						s.Close();
-					}
+					SavePart(new Uri(manifestUri, r.Src), patchSerializer, r.Data);
+					r.NeedsSaving = false;
 				}
 			}
 
@@ -152,19 +126,19 @@
 			}
 		}
 
-		void SaveManifest(Stream wurflManifestFile, WurflManifest manifest)
+		void SavePart(Uri uri, XmlSerializer serializer, object o)
 		{
-			manifestSerializer.Serialize(Wrap(wurflManifestFile), manifest);
-		}
-		
-		void SaveData(Stream wurflDataFile, WurflAbstractBase data)
-		{
-			dataSerializer.Serialize(Wrap(wurflDataFile), data);	
-		}
-		
-		void SavePatch(Stream wurflPatchFile, WurflAbstractBase data)
-		{
-			patchSerializer.Serialize(Wrap(wurflPatchFile), data);	
+			Stream s = OpenWrite(uri);
+			try
+			{
+				serializer.Serialize(Wrap(s), o);
+			}
+			finally
+			{
+				// The stream is closed even when serialization throws; in that case the caller
+				// does not clear the part's NeedsSaving flag.
+				s.Close();
+			}
 		}
 		
 		public static XmlWriter Wrap(Stream stream)
